Other parts of the client cannot find out when a setting in a group takes a new value. Saving or deleting a setting updates the database and the cache silently, so a window that depends on font size or curved links has to poll or be told separately by whoever made the change. Let interested code subscribe to a settings group and learn which setting changed, with its values before and after, including when deletion brings back a default. Saving an equal value should stay quiet, as should loading. Groups nobody listens to must behave as they do now.

The base class already sees every write to a setting, because a subclass saves through UpdateValue and removes through DeleteSetting. Neither tells anyone. UpdateValue writes the JSON text, saves, and puts the object in the data dictionary; DeleteSetting clears the text and the cached entry. Once they return, the only way to notice a difference is to read the value again and compare it with a copy kept elsewhere.

That matters because CoreSettings puts preferences such as Preferences_FontSize, Preferences_CurvedLinks and Preferences_InterfaceLanguage behind property setters that go straight to UpdateValue. These are probably values that open windows draw from. If the notification lives in the base class, all those setters gain it without being touched, whereas raising something from each property would mean many repeated lines and one forgotten sooner or later.

I therefore want a public event, SettingChanged, on SettingGroup. Its arguments carry the setting name, the old value and the new value. The old value is worth including because it is gone from the cache by the time a listener runs, and nobody else can supply it. The values are typed as object, since the cache itself is untyped and UpdateValue already takes object. Listeners need to recognise the names; whether the name constants in the subclasses are accessible enough for that still has to be checked.

The timing follows the order UpdateValue already has. The database is written first, the cache second, and only then is the event raised, so a listener that reads the property gets the new value and never hears about a save that failed. The old value is taken from the dictionary just before it is overwritten. I use TryGetValue there, because UpdateValue accepts a name the group never loaded, and indexing would turn that into an exception it does not throw today.

A setter is often called with the value it already holds, for example when a dialog writes back all its fields. Those calls should still save as they do now but should not raise anything. Equals is a poor test here, because lists and plain objects without their own equality would always look different. The class already defines what a value is through its JSON text, so comparing the serialized old and new values matches what is stored.

Take a font size cached as 12. Today UpdateValue with 14 stores the text 14, caches 14 and says nothing. With the event it does the same and then reports the name, 12 and 14. UpdateValue with 12 again writes the text 12 as before, finds both sides serialize to 12, and stays quiet. This also stops a listener that writes the same value back from looping forever.

The JSON comparison has one blind spot. If a caller takes a cached object, modifies it and passes the same instance to UpdateValue, the old and new references are one object and serialize identically although the content did change. I treat the same instance as changed, since its earlier content is no longer known. A listener then sees OldValue and NewValue pointing at one object, which the event's comment states. Strings cannot be modified in place and null has no content, so those two still go through the text comparison.

Deletion is less direct. DeleteSetting sets the cached entry to null and resets isInitialized, so the default only returns when Initialize runs on the next access. Reporting null as the new value would be wrong for a setting that falls back to a default. When somebody listens, I load the group before deleting to learn the old value, and load it again afterwards to learn the new one. With a font size stored as 14 and a default of 12, deletion is silent today; a listener would now receive 14 and 12.

Recording each default when a setting is loaded would avoid the second load. I prefer not to: DeleteSetting deliberately relies on Initialize to restore the default, and a remembered default object could have been modified by whoever received it. Running Initialize again keeps one source for defaults. The cost is that the other settings are read again immediately instead of on the next access, which seems fair for something as rare as a deletion. Without a listener, DeleteSetting keeps its deferred loading.

Initialize needs care. Both GetValue and UpdateValue set isInitialized before calling it, which lets a subclass use them while loading. A subclass may also save or delete a setting there, perhaps to convert an old one. Raising an event at that moment would hand listeners a half-filled cache, where reading a setting not yet loaded throws KeyNotFoundException. Worse, a DeleteSetting inside Initialize that started another load would call itself without end. An isInitializing flag suppresses both the event and the extra loads during that time.

The load-on-first-use block exists twice, and deletion would bring two further uses. I move it into EnsureInitialized, which also gives the new flag a single home. The order stays: isInitialized becomes true, then Initialize runs. If Initialize throws, the exception passes through and isInitialized remains true, as now. The finally block puts isInitializing back to its earlier value instead of plain false, so a nested load does not end the suppression for the outer one.

The event is raised synchronously on the thread that made the change. If a listener throws, the exception reaches the code that set the property, although the setting is already saved and cached. Swallowing it would hide faults in the listener, so I let it through and say so in the comment. With no subscriber, the comparison returns before serializing anything, so existing callers do no extra JSON work and cannot meet an exception from it.

The surrounding interface stays compatible. UpdateValue, DeleteSetting and GetValue keep their signatures, so the setters in CoreSettings, including the one that casts Preferences_TodoSortOrder to int, compile and store as before. That setter's listeners will see an int and not an enum, because the int is what gets cached. The arguments class is small enough to sit next to the group it serves.

Tests need a small subclass and a fake connection manager. They should pin down that a save from 12 to 14 raises one event with both values, and that the property already reads 14 inside the handler. Saving 12 over 12 should write without raising, while a list modified in place and saved again should raise. Deleting a stored 14 should report the default, including when nothing has been read from the group yet. Finally, an Initialize that itself saves and deletes should finish without an event, and a deletion with no listener should not run Initialize until the next access.

@@ -3,7 +3,8 @@
  * cached in a dictionary. Subclasses implement Initialize, which loads each setting through
  * InitNonNullableValue or InitNullableValue. Those fall back to a default when the stored text is
  * missing or cannot be parsed. GetValue and UpdateValue run Initialize before first use;
- * UpdateValue writes the database first and then the cache.
+ * UpdateValue writes the database first and then the cache. SettingChanged is raised after UpdateValue
+ * or DeleteSetting has given a setting another value, but never while Initialize is running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,38 @@
 
 namespace WelreLio.Client
 {
+	/// <summary>
+	/// Names the setting that changed, with its values before and after the change.
+	/// </summary>
+	public class SettingChangedEventArgs : EventArgs
+	{
+		public string Name { get; }
+		public object OldValue { get; }
+		public object NewValue { get; }
+
+		public SettingChangedEventArgs(string name, object oldValue, object newValue)
+		{
+			Name = name;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
+
 	public abstract class SettingGroup
 	{
 		private static readonly ILogger logger = LogManager.GetLogger("WelreLio.Client.SettingGroup");
 
 		private Dictionary<string, object> data = new Dictionary<string, object>();
 		private bool isInitialized;
+		private bool isInitializing;
+
+		/// <summary>
+		/// Raised once a changed setting is in both the database and the cache. An exception from a
+		/// handler reaches the code that made the change. When an object was modified in place and
+		/// saved again, OldValue and NewValue are the same instance.
+		/// </summary>
+		public event EventHandler<SettingChangedEventArgs> SettingChanged;
+
 		private readonly IClientDataConnectionManager clientDataConnectionManager;
 
 		public SettingGroup(IClientDataConnectionManager clientDataConnectionManager)
@@ -65,11 +92,7 @@
 
 		protected T GetValue<T>(string name)
 		{
-			if (isInitialized == false)
-			{
-				isInitialized = true;
-				Initialize();
-			}
+			EnsureInitialized();
 
 			// Throws KeyNotFoundException if Initialize did not load this name; the cast needs
 			// exactly the type Initialize stored.
@@ -78,11 +101,7 @@
 
 		protected void UpdateValue(string name, object value)
 		{
-			if (isInitialized == false)
-			{
-				isInitialized = true;
-				Initialize();
-			}
+			EnsureInitialized();
 
 			using (var connection = clientDataConnectionManager.GetConnection())
 			{
@@ -90,21 +109,87 @@
 				connection.SaveChanges();
 			}
 
+			object oldValue;
+			data.TryGetValue(name, out oldValue);
 			data[name] = value;
+			RaiseIfChanged(name, oldValue);
 		}
 
 		protected void DeleteSetting(string name)
 		{
+			// Only a listener needs the values before and after; without one, loading stays deferred.
+			var notify = SettingChanged != null && isInitializing == false;
+			object oldValue = null;
+			if (notify)
+			{
+				EnsureInitialized();
+				data.TryGetValue(name, out oldValue);
+			}
+
 			using (var connection = clientDataConnectionManager.GetConnection())
 			{
 				connection.SetMetaSetting(name, null);
 				connection.SaveChanges();
 			}
 
-			// Clears the cached value and forces Initialize to run again on the next access, so
-			// the default used at initialization is restored.
+			// Clears the cached value and forces Initialize to run again, so the default used at
+			// initialization is restored: on the next access, or right below if there is a listener.
 			data[name] = null;
 			isInitialized = false;
+
+			if (notify)
+			{
+				EnsureInitialized();
+				RaiseIfChanged(name, oldValue);
+			}
+		}
+
+		private void EnsureInitialized()
+		{
+			if (isInitialized)
+			{
+				return;
+			}
+
+			// Set before the call, so that Initialize can itself use GetValue and UpdateValue.
+			isInitialized = true;
+			var wasInitializing = isInitializing;
+			isInitializing = true;
+			try
+			{
+				Initialize();
+			}
+			finally
+			{
+				isInitializing = wasInitializing;
+			}
+		}
+
+		private void RaiseIfChanged(string name, object oldValue)
+		{
+			// While Initialize runs the cache is incomplete, so handlers could not read it safely.
+			var handler = SettingChanged;
+			if (handler == null || isInitializing)
+			{
+				return;
+			}
+
+			var newValue = data[name];
+			if (IsSameValue(oldValue, newValue) == false)
+			{
+				handler(this, new SettingChangedEventArgs(name, oldValue, newValue));
+			}
+		}
+
+		private static bool IsSameValue(object oldValue, object newValue)
+		{
+			// The same instance may have been modified in place; its earlier content is unknown.
+			if (newValue != null && !(newValue is string) && ReferenceEquals(oldValue, newValue))
+			{
+				return false;
+			}
+
+			return JsonConvert.SerializeObject(oldValue) == JsonConvert.SerializeObject(newValue);
 		}
 
 		protected abstract void Initialize();
